On the home carousel, a left or right move made while the previous step is still playing is thrown away, so quick presses land on the wrong module. Moves made during a step should be played in turn afterwards, up to as many as it takes to reach any module, with opposite moves cancelling out. Quick steps should also turn the background by its full angle and fade the caption cleanly. Opening a module, requesting a tab or disabling home must drop waiting moves, and a tab jump mid-step must show the requested module undisturbed.

SwitchKey begins by testing receiverKey and returning when it is false. The flag goes down as soon as a step starts and comes back when UnlockKey fires, which is scheduled at DELAY_TIME plus 0.2, so 0.4 seconds later. Anything the user presses in that window leaves no trace. For a carousel whose main gesture is repeated left and right moves, that is long enough to swallow ordinary fast input.

Take three left steps asked for within 0.4 seconds. Under the present lines the first one runs, the second and third hit the early return, and the carousel settles one module away from where it began. Under the new lines the first runs, the other two raise pendingSteps to 2, and UnlockKey plays them at roughly 0.4 and 0.8 seconds, so the carousel settles three modules along, as asked.

Simply shortening the lock is the tempting alternative, but the delayed AnimateLeft or AnimateRight call has to run on the incoming model before the next step moves the index. Letting steps overlap would make that call act on the wrong model. I prefer to leave the length of a step alone and remember what arrives during it.

A signed counter is enough for the memory; a list of directions is not needed. Left counts up and right counts down, so a left followed by a right while a step is running brings the counter back to 0 and nothing further plays. That matches what the user wants, which is the final position and not a replay of every hesitation.

The counter needs a bound, or a key held down could leave the carousel travelling long after release. ReqSwitchTab accepts 0 to 4, so there are five modules, and on a ring of five any module is at most two steps away. Two waiting steps is therefore a natural limit: a further press in the same direction changes nothing, while an opposite press still takes one off.

Playing steps back to back makes weaknesses in the present visuals routine. The background turn lasts ROTATE_TIME, one second, yet the next step can start after 0.4. DORotate is given the current rotation plus 15 degrees, so if the first turn has only reached 9 degrees when the second step starts, the second aims at 24 and not 30, and the two tweens also compete. I keep the target of the running turn and add to that, which gives 15 and then 30, and I kill the old tween first. When no turn is running, the base is still the object's actual rotation, as now.

The caption has a similar conflict. Each step starts a 0.5 second fade-out whose completion sets the text and starts a one second fade-in. With a second step at 0.4 seconds, the first fade completes at 0.5 and begins fading in while the second is still fading out. On top of that, initFontstate starts its own fade to full. I want one tween to own the caption: a new step kills the old one and fades out from whatever alpha is there. During a quick run the caption stays down and appears once, with the text of the module where the run ends.

That makes the fade inside initFontstate redundant, because every fade-out that completes leads to a fade-in, and anything that stops the fade for good is followed by a reset to full alpha when the module state is next set up. I leave initFontstate responsible only for Ftrig. The title font also has delayed calls that can outlive a step, up to 1.2 seconds, so a new step cancels the earlier ones before scheduling its own. Otherwise a reset from the first step could cut short the title animation of the third. The choice of Ftrig values stays as it is, including leaving a busy title alone and resetting it at once.

Tab requests are the other half. initModelState sets CurIndex, restarts the models and sets Trig to 1 on the chosen one, but it cancels nothing. If a step began 0.1 seconds earlier, its delayed animation call still fires, reads the new CurIndex and changes the Trig of the model that was just put in place, probably sending it into a leaving motion. With waiting steps the harm would be greater, since the carousel would then walk away from the requested tab. So initModelState first stops the running step and drops the queue.

I cancel the delayed calls by name. A bare CancelInvoke would clear every pending call on this component, including timers that have nothing to do with stepping. Stopping also raises receiverKey again, because the call that would have done so is among those cancelled; missing that would lock the carousel for good. The background turn is left to finish, as it is decoration and is not tied to which module is showing.

The SD card code calls ReqSwitchTab(4) and then OnFocusItemClick(home.Local), so a request has to take effect immediately and not by walking the carousel there. initModelState still sets the index synchronously, which keeps that sequence working. A request for the tab already shown still returns early, but it now drops waiting steps first, or the carousel would move off the very tab that was asked for.

Opening a module also has to clear the queue, otherwise UnlockKey would step the carousel behind the open scene. The step already running may finish, as it does today, so the models are in order on return. SwitchKey only queues while visable is true, which means a move that arrives during the lock with a scene open is ignored just as it is now.

OnDisable calls only the stopping part and touches no animator or text, because it can run while the scene is being torn down and those objects may already be gone. Restoring the title and the caption's alpha belongs to initModelState, which OnEnable already runs once home is set up. I skip that restoration during Start by checking isHomeInited, so the first display keeps whatever material alpha and title state the scene was authored with. An Ftrig of 0 is also left alone, since AnimateFontImpl treats it as a separate starting case.

A play mode test should pin down that three quick steps move three modules, that a fourth and fifth in the same direction add nothing, and that a step followed by its opposite ends where it started. It should also jump to tab 4 within 0.2 seconds of a step and check that Trig on that model is still 1 half a second later, that the caption is opaque with the right text, and that the next move is accepted. Finally, opening a module with steps waiting should leave CurIndex unchanged.

@@ -4,8 +4,10 @@
  * parameters on the models and the title font, and cross-fade the localized caption. A click or
  * gaze on a model opens its secondary scene through SceneLoader, shrinks the models and disables
  * their colliders. onSubModuleExit, called from OnFocusAgain, restores them. CurIndex and PreIndex
- * are shared by every step; visable gates clicks and receiverKey throttles steps. Tab requests
- * made before Start are stored and applied by Start.
+ * are shared by every step and visable gates clicks. While receiverKey is false a step is running,
+ * and moves made meanwhile wait in pendingSteps until UnlockKey plays them. A tab jump or disabling
+ * the object stops the running step and drops the waiting ones. Tab requests made before Start are
+ * stored and applied by Start.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,16 @@
 public class HomeCtrl : FocusGroup {
     /// <summary>
     /// ROTATE_TIME is the length in seconds of one background turn. DELAY_TIME is the gap before
-    /// the incoming model animates, and DELAY_TIME plus 0.2 s is when input unlocks.
+    /// the incoming model animates, and DELAY_TIME plus 0.2 s is when the next step may start.
     /// </summary>
     private const float ROTATE_TIME = 1f;
     private const float DELAY_TIME = 0.2f;
+
+    /// <summary>
+    /// Most steps that may wait behind the running one. The carousel wraps around five modules, so
+    /// two steps are enough to reach any of them.
+    /// </summary>
+    private const int MAX_PENDING_STEPS = 2;
 
     /// <summary>
     /// Names of the integer Animator parameters: Trig drives the models and the frame, Ftrig drives
@@ -54,11 +62,25 @@
 	int nextFstate;
 
     /// <summary>
-    /// receiverKey blocks new steps until UnlockKey runs. visable is false while a secondary scene
-    /// is open.
+    /// receiverKey is false from the start of a step until UnlockKey runs. visable is false while a
+    /// secondary scene is open.
     /// </summary>
     private bool receiverKey = true;
     private bool visable = true;
+
+    /// <summary>
+    /// Steps waiting for the running one to end: positive for left steps, negative for right steps.
+    /// </summary>
+    private int pendingSteps = 0;
+
+    /// <summary>
+    /// The running background turn with the angles it is heading for, and the only tween that may
+    /// fade the caption.
+    /// </summary>
+    private Tween rotateTween;
+    private Vector3 rotateTarget;
+    private Tween captionTween;
+
 	public bool isShowSDChoice = false;
 	public bool isShowUpdate = false;
     private Vector3 initScale = Vector3.one;
@@ -97,8 +119,9 @@
     }
 
 	/// <summary>
-	/// Accepts 0–4, one value per module, and ignores the tab already shown. Before Start has run,
-	/// the request is only stored.
+	/// Accepts 0–4, one value per module. Waiting steps are dropped, so the carousel stays on the
+	/// requested tab; the tab already shown needs nothing more. Before Start has run, the request
+	/// is only stored.
 	/// </summary>
 	public void ReqSwitchTab(int tabPos){
 		if(tabPos < 0 || tabPos > 4)
@@ -106,6 +129,7 @@
 			return;
 		}
 		
+		pendingSteps = 0;
 		if(tabPos == CurIndex)
 		{
 			return;
@@ -123,6 +147,8 @@
     /// and then active, so its Animator restarts before Trig is set to 1.
     /// </summary>
     private void initModelState(int currentModel) {
+        // A delayed call of a running step would otherwise animate the model chosen here.
+        stopStep();
         PreIndex = CurIndex = currentModel;
         for (int i = 0; i < Count; i++) {
             Objects[i].SetActive(false);
@@ -136,6 +162,10 @@
         }
         Ainimators[CurIndex].SetInteger(Trig, 1);
         textmesh.text = Texts[CurIndex];
+        // During Start no step has run yet, so the title keeps its authored look.
+        if (isHomeInited) {
+            resetTitle();
+        }
     }
 
     public override void OnEnable() {
@@ -147,6 +177,8 @@
     }
 
     void OnDisable() {
+        // Only stops the step; OnEnable restores the title and the models.
+        stopStep();
         FrameObj.SetActive(false);
     }
 
@@ -173,14 +205,73 @@
     }
 
     /// <summary>
+    /// Plays a step at once, or lets it wait while another step is running. Nothing waits while a
+    /// secondary scene is open, so the carousel does not move on behind it.
+    /// </summary>
+    private void SwitchKey(bool isLeft) {
+        if (receiverKey) {
+            playStep(isLeft);
+        } else if (visable) {
+            queueStep(isLeft);
+        }
+    }
+
+    /// <summary>
+    /// Adds one step to the waiting ones. Opposite steps cancel each other out, and steps beyond
+    /// MAX_PENDING_STEPS are ignored.
+    /// </summary>
+    private void queueStep(bool isLeft) {
+        int wanted = pendingSteps + (isLeft ? 1 : -1);
+        pendingSteps = Mathf.Clamp(wanted, -MAX_PENDING_STEPS, MAX_PENDING_STEPS);
+    }
+
+    /// <summary>
+    /// Cancels everything a step has scheduled, drops the waiting steps and accepts input again. It
+    /// touches no scene object, so it is safe while the scene is torn down. The background turn is
+    /// not tied to a module and runs to its end.
+    /// </summary>
+    private void stopStep() {
+        // Cancelled by name, so that the timer of the quit prompt keeps running.
+        CancelInvoke("AnimateLeft");
+        CancelInvoke("AnimateRight");
+        CancelInvoke("UnlockKey");
+        CancelInvoke("nextFontstate");
+        CancelInvoke("initFontstate");
+        stopCaption();
+        pendingSteps = 0;
+        receiverKey = true;
+    }
+
+    /// <summary>
+    /// Ends the caption fade where it is, without the text change that would follow it.
+    /// </summary>
+    private void stopCaption() {
+        if (captionTween != null) {
+            captionTween.Kill();
+            captionTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the title font back to rest and the caption back to full alpha after a stopped step.
+    /// </summary>
+    private void resetTitle() {
+        // Ftrig 0 means that the title has not been animated yet, which is already at rest.
+        if (fontAnimator.GetInteger(Ftrig) != 0) {
+            initFontstate();
+        }
+        Material material = textmesh.GetComponent<Renderer>().material;
+        Color color = material.color;
+        color.a = 1f;
+        material.color = color;
+    }
+
+    /// <summary>
     /// The immediate AnimateLeft/Right call animates the outgoing model before the index moves. The
     /// call invoked after DELAY_TIME runs on the new CurIndex, scaling that model up and PreIndex
     /// down to zero.
     /// </summary>
-    private void SwitchKey(bool isLeft) {
-        if (!receiverKey) {
-            return;
-        }
+    private void playStep(bool isLeft) {
         receiverKey = false;
         if (isLeft) {
             AnimateLeft();
@@ -195,12 +286,30 @@
 
         Invoke(animMethodName, DELAY_TIME);
         Invoke("UnlockKey", DELAY_TIME + 0.2f);
-        RotateObj.transform.DORotate(RotateObj.transform.localRotation.eulerAngles + new Vector3(0, yTo, 0), ROTATE_TIME);
+        turnBackground(yTo);
 
         AnimateFontImpl(isLeft);
+        fadeCaption();
+    }
+
+    /// <summary>
+    /// Turns the background by yTo degrees around Y. A turn lasts longer than a step, so while one
+    /// is still running the next continues from the angle it was heading for.
+    /// </summary>
+    private void turnBackground(float yTo) {
+        Vector3 startAngles = RotateObj.transform.localRotation.eulerAngles;
+        if (rotateTween != null && rotateTween.IsActive()) {
+            startAngles = rotateTarget;
+            rotateTween.Kill();
+        }
+        rotateTarget = startAngles + new Vector3(0, yTo, 0);
+        rotateTween = RotateObj.transform.DORotate(rotateTarget, ROTATE_TIME);
     }
 
     private void AnimateFontImpl(bool isLeft) {
+        // Calls left over from the previous step would cut this one short.
+        CancelInvoke("nextFontstate");
+        CancelInvoke("initFontstate");
         int fstate = fontAnimator.GetInteger(Ftrig);
         float nextFontstateDelay = 0;
         // Ftrig 0 plays 1 (left) or 2 (right) and returns to -1 after 1 s. Ftrig -1 plays 3, then
@@ -223,11 +332,19 @@
                 break;
         }
 		Invoke("initFontstate", nextFontstateDelay);
-        // The caption fades out over 0.5 s, takes the text for the already updated CurIndex, then
-        // fades back in over 1 s.
-        textmesh.GetComponent<Renderer>().material.DOFade(0, 0.5f).OnComplete(() => {
+    }
+
+    /// <summary>
+    /// The caption fades out over 0.5 s, takes the text for the already updated CurIndex, then
+    /// fades back in over 1 s. A new step replaces the running fade, so during quick steps the
+    /// caption stays hidden and only the last module's text appears.
+    /// </summary>
+    private void fadeCaption() {
+        stopCaption();
+        Material material = textmesh.GetComponent<Renderer>().material;
+        captionTween = material.DOFade(0, 0.5f).OnComplete(() => {
             textmesh.text = Texts[CurIndex];
-            textmesh.GetComponent<Renderer>().material.DOFade(1, 1f);
+            captionTween = material.DOFade(1, 1f);
         });
     }
 
@@ -292,6 +409,8 @@
     private void loadSecondaryScene(int indexTypeToLoad, int extra) {
 		visable = false;
 		this.extra = extra;
+		// The running step may finish, but no further one starts behind the opened scene.
+		pendingSteps = 0;
         NativeInterfaceHelper.getInstance().onUnityHomeSceneResume(false);
 		if(extra == 1)
 		{
@@ -316,8 +435,17 @@
 		transform.localScale = new Vector3(0.01f,0.01f,0.01f);
 	}
 
+    /// <summary>
+    /// Ends a step. If others are waiting, the next one starts at once and takes the lock again.
+    /// </summary>
     private void UnlockKey() {
         receiverKey = true;
+        if (pendingSteps == 0) {
+            return;
+        }
+        bool isLeft = pendingSteps > 0;
+        pendingSteps += isLeft ? -1 : 1;
+        playStep(isLeft);
     }
 
     private void AnimateLeft() {
@@ -334,7 +462,6 @@
 
     private void initFontstate() {
         fontAnimator.SetInteger(Ftrig, -1);
-        textmesh.GetComponent<Renderer>().material.DOFade(1f, 0.5f);
     }
 
     /// <summary>
